The recent-worksheets test only checks the view model instance that performed each action. It never shows that a pin or an unpin survives reopening the backstage, which is the point of storing it in the cache. It also checks recent locations only once, right after the worksheets are first added.

The test should also prove three things. Pin state is persisted. Only one entry is ever pinned after a pinned worksheet is saved again. The locations list keeps a folder while any worksheet remains in it and drops the folder once its last worksheet is deleted.

The test builds a private config folder through XDG_CONFIG_HOME and adds four entries through `AppCacheHelper.AddEntry` (a, b, c, a). It then drives one `BackstageRecentTabViewModel` through pinning, re-saving, unpinning and deleting. Every assertion after the initial load reads `recent`, the same instance that ran `QueryPinRecentCommand`. A view model that only flipped `IsPinned` in memory, without writing to the "RecentWorksheets" cache, would pass every pin and unpin check in the test.

The cheapest proof that state lives in the cache is to build a new `BackstageRecentTabViewModel` right after the action and check what it loads. The constructor already loads the cache, because the first assertion relies on it, so a fresh instance acts as a reopened backstage. I could call `RefreshData` on `recent` instead. But `recent` may hold its own ordering or flags that refreshing merges with rather than replaces, so a fresh instance is the stricter check. After pinning c, the fresh instance should give c, a, b with pin flags true, false, false. Comparing the whole flag sequence also catches a pin that lands on the wrong entry or on more than one.

The re-save step checks that the list is still c, a, b and that entry 0 is pinned. It does not rule out a duplicate c being folded in with its own pin flag, or a second entry turning pinned. The path sequence already rules out duplicates, so adding `Assert.Single(recent.RecentWorksheets, w => w.IsPinned)` closes the remaining gap cheaply.

After the unpin, the test checks only `recent`. I add the same check against a fresh instance: no worksheet it loads is pinned. I deliberately do not assert the order at that point. The existing comment after the delete implies that c only falls behind b once a is gone and the pin is lifted. The exact position of c just after unpinning is not something the test has pinned down so far, and I don't want to invent a rule for it.

Locations need more coverage. The comment says they are the distinct folders in order of first appearance, and they are checked only at the start, giving /work/a and /work/b. After a is deleted, the worksheets are b then c. If the locations follow that rule over the current list, and they probably are derived from the worksheets, they become /work/b then /work/a. /work/a must survive because c still lies in it, so an implementation that drops a folder as soon as any worksheet in it is deleted would fail. A fresh instance should also load only b, c, which shows the delete is persisted and not just filtered in the refreshed view.

Then I delete b as well. The worksheets become just c, and the locations shrink to /work/a alone. This is the opposite edge: a folder whose last worksheet is gone must disappear, not linger as a stale location. With the current lines nothing checks this, and a locations list built once and never pruned would pass.

All new checks stay inside the existing try block, so the finally still resets XDG_CONFIG_HOME and removes the temp folder. Every fresh view model reads the same private cache, so the user's own cache is never touched. No existing assertion is loosened or reordered. The comments at each step state the expected behaviour, as the test already does. Paths come from `Path.Combine` and `Path.GetDirectoryName` as before, so separators stay platform-correct.

@@ -34,21 +34,37 @@
                 recent.QueryPinRecentCommand.Execute(recent.RecentWorksheets[2]);
                 Assert.Equal(new[] { c, a, b }, recent.RecentWorksheets.Select(w => w.FullPath));
                 Assert.True(recent.RecentWorksheets[0].IsPinned);
+                // The pin is stored in the cache, not only in this view model: a fresh one sees it too.
+                var reopened = new BackstageRecentTabViewModel();
+                Assert.Equal(new[] { c, a, b }, reopened.RecentWorksheets.Select(w => w.FullPath));
+                Assert.Equal(new[] { true, false, false }, reopened.RecentWorksheets.Select(w => w.IsPinned));
 
                 // Saving a pinned worksheet again neither duplicates nor unpins it.
                 AppCacheHelper.AddEntry<RecentWorksheet, DevTrackingToolCache>("RecentWorksheets", new RecentWorksheet(c));
                 recent.RefreshData();
                 Assert.Equal(new[] { c, a, b }, recent.RecentWorksheets.Select(w => w.FullPath));
                 Assert.True(recent.RecentWorksheets[0].IsPinned);
+                Assert.Single(recent.RecentWorksheets, w => w.IsPinned);
 
                 // The same command on a worksheet that is already pinned unpins it.
                 recent.QueryPinRecentCommand.Execute(recent.RecentWorksheets[0]);
                 Assert.DoesNotContain(recent.RecentWorksheets, w => w.IsPinned);
+                // Unpinning is stored in the cache as well.
+                Assert.DoesNotContain(new BackstageRecentTabViewModel().RecentWorksheets, w => w.IsPinned);
 
                 AppCacheHelper.DeleteEntry<RecentWorksheet, DevTrackingToolCache>("RecentWorksheets", new RecentWorksheet(a));
                 recent.RefreshData();
                 // Once a is deleted and c is no longer pinned, c falls behind b.
                 Assert.Equal(new[] { b, c }, recent.RecentWorksheets.Select(w => w.FullPath));
+                // /work/a stays listed as a location because c still lies in it.
+                Assert.Equal(new[] { Path.GetDirectoryName(b), Path.GetDirectoryName(c) }, recent.RecentLocations.Select(l => l.Location));
+                Assert.Equal(new[] { b, c }, new BackstageRecentTabViewModel().RecentWorksheets.Select(w => w.FullPath));
+
+                // Deleting the last worksheet of a folder drops that folder from the locations.
+                AppCacheHelper.DeleteEntry<RecentWorksheet, DevTrackingToolCache>("RecentWorksheets", new RecentWorksheet(b));
+                recent.RefreshData();
+                Assert.Equal(new[] { c }, recent.RecentWorksheets.Select(w => w.FullPath));
+                Assert.Equal(new[] { Path.GetDirectoryName(c) }, recent.RecentLocations.Select(l => l.Location));
             }
             finally
             {
